The corporate order tests mix two kinds of check. Rules that hold for several routes, the length of each status list and the zero OrderID for an unknown order, are tacked on to tests about something else. Each is written out once per route, so one broken route hides the checks after it, under a misleading test name. Please have these rules reported on their own, per route, with the same routes, IDs and expected values as today. The quote and shipment tests should also stop spelling out the same order-ID-only request each time. No check may be lost.

The tests here are written as scenarios: one follows a quote order from placement to transaction, another follows a shipment. Into these scenarios a few checks have crept that do not belong to the story. The quote test confirms order 999 halfway through, only to show that an unknown order comes back with OrderID 0. The shipment test ends with a pickup for order 777 for the same reason. The test about finding quotes by name finishes by counting order states and basket states, which has nothing to do with names.

The cost shows when something fails. An xUnit assertion throws, so everything after it in the method is skipped. If the confirm route stops answering properly for order 999, the quote test stops there, and the currency and order status of the real quote are never looked at. The report then says that placing, confirming and transacting an order is broken, although all three steps have passed by that point.

The two rules are also each written twice, with only the route and a number changing. That is the shape a theory is made for: the rule is the body, and each route is a row of data. I turn the unknown-order rule into one theory with a row for confirm and 999 and a row for pickup and 777. The status lists become a second theory with a row for GetOrderStatus and 3 and a row for GetBasketStatus and 2. Covering a further route then takes one more row.

The other repetition is smaller. Confirming, transacting and reading tracking details each build the route from the Corporate prefix, wrap an order ID in an anonymous object and take element 0 of the answer. The unknown-order theory needs exactly the same request. I give that request one private method that takes the route and the order ID and returns the first row, and each assertion keeps its own field name and cast. The expected value and the field then stand out, where today they sit at either end of a long line.

I consider a wider method that accepts any body and returns the first row, but it saves little: the caller still has to write the anonymous object, which is most of the noise. Keeping it to the order ID also draws a clear line. The booked pickup sends a date and the tracking lookup sends a number, so both stay as they are. The quote history calls send only an order ID too, but one uses Single, which insists on exactly one row, and the other reads the whole list. Moving them to a first-row read would loosen them, so they stay out. Other tests that read an order's first row can probably take the method later; this work is about the two that follow an order along.

Take confirm with 999. Today the line sends OrderID 999, takes the first row, casts its OrderID to int and compares it with 0. In the theory the row passes "QuoteOrderConfirmComplete" and 999, the shared method builds the same path and the same body, and the comparison is again with 0. If the service returned an empty array instead, indexing it would throw in both versions, but now only that row fails and the quote test carries on to its quote value checks.

For the lists, suppose a fourth order state appears. Today the comparison of 3 with 4 throws and the basket list is never counted. Afterwards the GetOrderStatus row fails with 3 against 4, while the GetBasketStatus row still runs and compares its own count with 2. The quote name searches are unaffected either way.

The moved requests must not depend on what their old tests did before them. Orders 999 and 777 are fixed numbers that do not come from the scenario, and the status list calls send an empty body, so none of them uses a value made earlier in the method. The pickup for 777 carries no PickupDate today, and that has to remain so, since adding one would test a different request. The shared method sends only the order ID, which preserves this.

The existing test methods keep their names, so any filter on them still works. What a reader of the results notices is four additional cases, one per data row, and three scenarios that no longer carry those checks. The header comment describes what the tests cover, so it should also say that these two rules are checked one route at a time. No new import is needed, because Theory and InlineData come from the Xunit namespace the tests already use.

@@ -4,7 +4,8 @@
  * transact, which closes its basket. Shipments get a tracking number, and a booked pickup can be
  * read back by that number or by the order. Inspection routes return box, device and per-test
  * results for an order. Routes given an unknown order ID return a row whose OrderID is 0, rather
- * than an empty result.
+ * than an empty result. That rule, and the length of each status list, are checked one route at a
+ * time, apart from the tests that follow an order.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,13 @@
     {
         private const string Corporate = "/api/blSelsaNor_Corporate/";
 
+        // Sends a corporate route nothing but an order ID and returns the first row of its
+        // answer.
+        private static JToken OrderRow(string route, int order)
+        {
+            return Call(Corporate + route, new { OrderID = order })[0];
+        }
+
         [Fact]
         public void AQuoteOrderIsPlacedConfirmedAndTransacted()
         {
@@ -27,10 +35,8 @@
             // The quote history names the device by vendor, model and capacity, as
             // ReturnDeviceInfo does.
             Assert.Equal("Samsung Galaxy S9 64 GB", (string)Call(Corporate + "GetQuoteHistory", new { OrderID = order }).Single()["DeviceName"]);
-            Assert.Equal("Confirmed", (string)Call(Corporate + "QuoteOrderConfirmComplete", new { OrderID = order })[0]["Orderstatus"]);
-            Assert.Equal("Closed", (string)Call(Corporate + "QuoteOrderTransact", new { OrderID = order })[0]["BasketOrderStatus"]);
-            // Order 999 does not exist, so the row comes back with OrderID 0.
-            Assert.Equal(0, (int)Call(Corporate + "QuoteOrderConfirmComplete", new { OrderID = 999 })[0]["OrderID"]);
+            Assert.Equal("Confirmed", (string)OrderRow("QuoteOrderConfirmComplete", order)["Orderstatus"]);
+            Assert.Equal("Closed", (string)OrderRow("QuoteOrderTransact", order)["BasketOrderStatus"]);
             JToken quote = Call(Corporate + "GetQuoteValue", new { EnterprisePartnerID = 1, FirstName = name }).Single();
             Assert.Equal("EUR", (string)quote["CurrencySymbol"]);
             Assert.Equal("Confirmed", (string)quote["Orderstatus"]);
@@ -46,9 +52,15 @@
             // customers who do not match by first name.
             Assert.Contains(Call(Corporate + "GetQuoteValue", new { EnterprisePartnerID = 1, FirstName = "SelsaNor" }), q => (string)q["FirstName"] == "Per");
             Assert.Equal(new[] { "Apple iPhone X 64 GB", "Samsung Galaxy S9 64 GB" }, Call(Corporate + "GetQuoteHistory", new { OrderID = 31 }).Select(i => (string)i["DeviceName"]));
-            // The status lists have three order states and two basket states.
-            Assert.Equal(3, Call(Corporate + "GetOrderStatus", new { }).Count());
-            Assert.Equal(2, Call(Corporate + "GetBasketStatus", new { }).Count());
+        }
+
+        // The status lists have three order states and two basket states.
+        [Theory]
+        [InlineData("GetOrderStatus", 3)]
+        [InlineData("GetBasketStatus", 2)]
+        public void EachStatusListHasAllItsStates(string route, int states)
+        {
+            Assert.Equal(states, Call(Corporate + route, new { }).Count());
         }
 
         [Fact]
@@ -60,9 +72,17 @@
             Assert.StartsWith("SN32-", number);
             Assert.Equal("Pickup booked", (string)Call(Corporate + "LogisticShipmentPickup", new { OrderID = 32, PickupDate = "2026-12-12" })[0]["ShipmentStatus"]);
             Assert.Equal("2026-12-12", (string)Call(Corporate + "LogisticShipmentTracking", new { TrackingNumber = number })[0]["PickupDate"]);
-            Assert.Equal(number, (string)Call(Corporate + "GetTrackingDetails", new { OrderID = 32 })[0]["TrackingNumber"]);
-            // A pickup for an unknown order returns OrderID 0.
-            Assert.Equal(0, (int)Call(Corporate + "LogisticShipmentPickup", new { OrderID = 777 })[0]["OrderID"]);
+            Assert.Equal(number, (string)OrderRow("GetTrackingDetails", 32)["TrackingNumber"]);
+        }
+
+        // Orders 999 and 777 do not exist, so each route answers with a row whose OrderID is 0.
+        // The pickup is sent without a date.
+        [Theory]
+        [InlineData("QuoteOrderConfirmComplete", 999)]
+        [InlineData("LogisticShipmentPickup", 777)]
+        public void AnUnknownOrderComesBackWithOrderIdZero(string route, int order)
+        {
+            Assert.Equal(0, (int)OrderRow(route, order)["OrderID"]);
         }
 
         [Fact]
